The print dialog lets a quantity of zero or a negative number through. Whatever lands in the quantity is kept as it is and handed on when the user prints, although such a number makes no sense for a print and the dialog has Cancel for printing nothing. Quantities below one should be brought up to one, and anything bound to the dialog state should hear when the quantity changes or is corrected, so that the screen does not keep a number that will not be used. The starting quantity stays one, and valid quantities are kept exactly as entered.

Quantity is a plain auto-property today. Its setter stores any int and does nothing else, so the only sensible value the class guarantees is the one the constructor gives it, which is 1. PrintHelper passes options.Quantity straight into PrintDocumentHeader and PrintDocumentLine, so whatever the dialog leaves in the property is what the print request carries. What the service does with a zero or a negative number still has to be checked, but no answer would make such a request useful.

The second half of the problem is that the class has a PropertyChanged event while the Quantity setter contains no code that raises it. If I only corrected the number, a bound entry field could go on showing 0 while 1 is printed. Correcting a value the user typed is acceptable only if the object also says that it did so, which is why I treat the lower limit and the announcement as one piece of work.

I put the rule in the setter and not in the print command. The commands are supplied from outside through CancelCommand and PrintCommand, and a check there would have to be repeated for headers and for lines. The setter is the one point every later assignment passes through, and after it no reader can see a value below one. Throwing for a bad number is the other candidate, but an exception out of a bound setter is a poor reply to a typing mistake, and someone who wants no print can cancel.

The subtle case is a correction that does not move the stored value. Suppose the quantity is 1 and 0 is assigned. Under the present setter the property becomes 0 and that is what gets printed. Under the new one the accepted value is 1, equal to what is already stored, so the usual rule of notifying only on change would stay silent exactly where the screen is wrong. The condition therefore has two parts: announce when the stored value changes, or when the accepted value differs from the one assigned.

A second example covers the other branch. With 5 stored, assigning -3 leaves -3 in the property today. With the new setter Math.Max gives 1, the field moves from 5 to 1, and one PropertyChanged for Quantity goes out. Assigning 5 when 1 is stored keeps 5 and announces it once, and assigning 5 again changes nothing and stays quiet. That quiet case also ends the round trip when a bound field writes the corrected 1 back.

The constructor sets the starting quantity, and I let it write the backing field directly with the same named minimum. Nobody can be subscribed at that moment, and going through the setter would call an overridable method while the object is still being built. The result for callers is the same as now: a fresh object has a quantity of 1, so a print that skips the dialog because AutoPrint is true still sends 1.

I leave Title, SelectedOption and ShowOptionList as they are. None of them has a value that needs correcting, so announcing them would be a separate subject. There is no upper limit either, because nothing in this class suggests what it would be. The raising method is protected and virtual in the usual shape, and it uses the null-conditional call so that an object without listeners works. One thing to check in the running dialog is that the entry control refreshes when the notification arrives while it is still writing its own value; that depends on the binding and not on this class.

Tests should pin down a new object having quantity 1, 0 and -3 both reading back as 1, and 1 and 5 reading back unchanged. For the event, I would subscribe and count: one notification named Quantity for 1 to 5, none for 5 to 5, and one for assigning 0 while 1 is stored. That last case is the one most easily lost if somebody later simplifies the condition to a plain equality test.

@@ -3,6 +3,8 @@
  * offer, whether to ask for a quantity, and the title. Both context constructors pass their
  * options' list and flag to the list-based constructor, then build the title from that context.
  * When the options are null, there is no list and no quantity prompt, so AutoPrint is true.
+ * The quantity starts at one and never goes below it: a lower value is corrected, and the
+ * correction is announced through PropertyChanged so that a bound dialog can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,33 @@
     {
         public List<string> OptionList { get; private set; }
         public bool AskForQuantity { get; private set; }
-        public int Quantity { get; set; }
+
+        // Printing nothing is what the cancel command is for, so one is the lowest useful value.
+        private const int MinimumQuantity = 1;
+        private int _quantity;
+
+        /// <summary>
+        /// The quantity to print. Values below one are raised to one; for example, assigning 0 or
+        /// -3 gives 1.
+        /// </summary>
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                var accepted = Math.Max(value, MinimumQuantity);
+                var changed = accepted != _quantity;
+                _quantity = accepted;
+
+                // A corrected value is announced even when the stored one stays the same.
+                // Otherwise a bound field would keep showing the rejected number.
+                if (changed || accepted != value)
+                {
+                    OnPropertyChanged(nameof(Quantity));
+                }
+            }
+        }
+
         public string Title { get; set; }
         public string SelectedOption { get; set; }
         public bool ShowOptionList { get; set; }
@@ -42,7 +70,8 @@
             // A list holding only null or empty strings hides the selector, but SelectedOption
             // still takes its first entry, which is null or empty.
             ShowOptionList = OptionList != null && OptionList.Any(ol => !string.IsNullOrEmpty(ol));
-            Quantity = 1;
+            // Set the field directly: nobody can listen for changes during construction.
+            _quantity = MinimumQuantity;
         }
 
         public DialogPrintingOptions(IDocumentHeader header, HeaderPrintingOptions options)
@@ -65,5 +94,13 @@
         /// <inheritdoc />
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has to be read again.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
